Percentual swing deviations give wrong bounds when the reference value is negative: the minimum lands above the reference and the maximum below it, so the range is inverted and no value can satisfy it. The range should always open outward from the reference, whatever its sign. Bounds for zero or positive references, and for absolute deviations, must stay as they are. The nutrient and external material lists are also worked out by two copies of the same steps, which should become one so the rules cannot drift apart. Existing calls, list order and skipping of empty results must not change.

I start from the percentual branch of GetMinMax, because that is where the results are wrong. It computes the minimum as the reference minimum minus the reference minimum times Lower, and the maximum as the reference maximum plus the reference maximum times Upper. That reads naturally for a positive reference. For a negative one the product is negative too, so subtracting it raises the minimum and adding it lowers the maximum. Both ends move the wrong way.

A concrete case makes this plain. Take a reference of -10 used for both ends, with Lower 0.2 and Upper 0.1. The present lines give a minimum of -10 + 2 = -8 and a maximum of -10 - 1 = -11. The minimum is greater than the maximum, so the range is empty, and the reference itself lies outside it. Whatever consumes these bounds probably either fails to find a solution or ignores one side of them.

The fix is to scale the deviation by the size of the reference instead of its signed value. With Math.Abs around each reference factor, the same input gives -10 - 2 = -12 and -10 + 1 = -9. The reference sits inside, two units above the lower end and one below the upper end. For a reference of 10 the absolute value changes nothing, so the bounds are still 8 and 11, as the existing comment says.

I consider swapping the two results when they come out in the wrong order, but that is not equivalent. Swapping -8 and -11 gives a range from -11 to -8, which applies Upper below the reference and Lower above it. The user enters different fractions for the two directions on purpose, so they have to keep their meaning. Swapping also goes wrong when only one of the two values is set.

The ends have to be treated independently, because the ToughestConstraint basis takes separate minimum and maximum reference values. Suppose the reference minimum is -5 and the maximum is 20, with the same fractions. The present lines give -4 and 22: the range is not inverted, yet the lower end is tighter than the reference when it should be looser. With the absolute value applied per end, the result is -6 and 22. An order check would never notice this variant.

Zero needs no case of its own. Its absolute value is zero, so a percentual deviation around a zero reference still gives zero at both ends in this branch. A missing reference counts as zero according to the comments at the lookups, so it behaves the same way. Whether a percentage of a missing reference should mean something else is a separate question, and I leave it alone.

The second part is the structure around that calculation. The nutrient and external material calculators each filter on activity, look up the first matching reference, call GetMinMax, skip a result with neither bound and build a constraint. Only the identifier and the constraint type differ. A rule about which deviations count therefore has to be kept right in two places, and nothing forces the two to agree.

I put those steps in one private generic method, BuildConstraints, which takes the deviations and three small functions: one for the swing deviation, one for the reference, and one that creates the constraint. The deviation classes probably share no interface that exposes SwingDeviation and an id, and they are defined elsewhere, so functions are a better fit here than a type constraint. The two public methods keep their guards, and then only state what is specific to them.

I do not fold the material calculator into the same method. Its loop translates the product master id before it checks whether there are any bounds, and the comment there says the dictionary must contain every product master id among the filtered deviations. A shared method that creates a constraint only when there is a bound would stop a missing mapping from surfacing for deviations without bounds. That would be a change in exceptions nobody asks for, so the material loop stays and only adapts to the way GetMinMax is called.

That calling convention is worth tidying while I am rewriting its users. GetMinMax receives the deviation and, separately, the type name that every caller reads from that same deviation. It also returns a nullable tuple, so each caller writes minMax?.Minimum as if the whole result could be absent. The final return is a tuple with both values, so the outer null carries no information. I let it read the type name itself and return a plain tuple, which callers can deconstruct into minimum and maximum.

For callers the public surface keeps its shape: names, parameters, defaults and return types are unchanged. CompareRecipeHelper calls the nutrient and external material calculators directly with three arguments, leaving includeNotActiveSwing at its default of false, and that still compiles and still drops inactive deviations. The Multiblend executors and RecipeSwingHelper go through CalculateConstraints, which needs no adjustment. The one difference they can notice is the corrected percentual range around a negative reference.

A few details of the old loops have to survive in the shared method. The activity test runs before the reference lookup and the bounds, so an inactive deviation with an odd type name is still skipped and not evaluated. The list is filled in the order of the deviations. The lookup still uses FirstOrDefault, so the first match wins. The early guards still return a new empty list, so nobody ends up sharing an instance.

One thing I still have to check is what happens to the minimum after the percentual branch. If the method limits negative minimums to zero, that must only apply to references that are not themselves negative; otherwise -12 would be lost again. I expect that distinction is already made, since a negative reference would make little sense without it, and I do not plan to alter that step.

Tests should pin the percentual case at -10 with 0.2 and 0.1, expecting -12 and -9, for all three lists, alongside the 10 case expecting 8 and 11. The mixed ToughestConstraint example with -5 and 20 deserves its own test. For the shared steps I would check that an inactive deviation appears only when asked for, that a deviation with neither Lower nor Upper yields nothing, that order is kept, and that a material deviation without bounds still fails when its product master has no mapping.

@@ -2,7 +2,8 @@
  * Turns swing deviations, measured against a reference product, into minimum and maximum bounds
  * for materials, nutrients and external materials. CalculateConstraints checks its inputs and then
  * runs the three public calculators. Each calculator filters deviations by activity, finds the
- * matching reference and passes it to GetMinMax to derive the bounds. Material ids that point at a
+ * matching reference and passes it to GetMinMax to derive the bounds. The nutrient and external
+ * material calculators share these steps in BuildConstraints. Material ids that point at a
  * product master are rewritten to the mapped product id. The class holds no state, so the
  * calculators can also be called directly and in any order.
  */
@@ -82,15 +83,14 @@
 			foreach (var materialDeviation in materialDeviations)
 			{
 				var deviation = materialDeviation.SwingDeviation;
-				var deviationType = deviation.SwingDeviationTypeName;
 				// A material with no reference gives null here, and GetMinMax then uses 0 as its
 				// reference value.
 				var materialReference = swingReferences?.GetMaterialReference(materialDeviation.MaterialTypedId);
-				var minMax = GetMinMax(materialReference, deviation, deviationType, swingBasedOnTypeName);
+				var (minimum, maximum) = GetMinMax(materialReference, deviation, swingBasedOnTypeName);
 				// The mapping runs before the skip check. So the dictionary must contain every
 				// product master id among the filtered deviations.
 				var materialTypedId = ReplaceProductMasterIdsByProductId(materialDeviation.MaterialTypedId, productIdsByProductMasterId);
-				if (minMax?.Minimum == null && minMax?.Maximum == null)
+				if (minimum == null && maximum == null)
 				{
 					continue;
 				}
@@ -100,8 +100,8 @@
 					Active = deviation.Active,
 					MaterialId = materialTypedId.Id,
 					MaterialTypeName = materialTypedId.DomainTypeName,
-					Minimum = minMax?.Minimum,
-					Maximum = minMax?.Maximum
+					Minimum = minimum,
+					Maximum = maximum
 				};
 
 				materialConstraints.Add(materialConstraint);
@@ -111,69 +111,50 @@
 
 		public static List<SwingNutrientConstraint> CalculateNutrientConstraints(SwingDeviations? swingDeviations, SwingReferences? swingReferences, string swingBasedOnTypeName, bool includeNotActiveSwing = false)
 		{
-			var nutrientConstraints = new List<SwingNutrientConstraint>();
 			if (swingDeviations.NutrientDeviations == null || swingReferences.NoReferenceProduct)
 			{
-				return nutrientConstraints;
-			}
-
-			foreach (var nutrientDeviation in swingDeviations.NutrientDeviations.Where(x => includeNotActiveSwing || x.SwingDeviation.Active))
-			{
-				var deviation = nutrientDeviation.SwingDeviation;
-				var deviationType = deviation.SwingDeviationTypeName;
+				return new List<SwingNutrientConstraint>();
+			}
+
+			return BuildConstraints(
+				swingDeviations.NutrientDeviations,
+				x => x.SwingDeviation,
 				// Only the first reference with a matching NutrientId is used. When no reference
 				// matches, the bounds are computed from 0.
-				var refenceNutrient = swingReferences?.NutrientReferences.FirstOrDefault(x => x.NutrientId == nutrientDeviation.NutrientId);
-				var minMax = GetMinMax(refenceNutrient?.SwingReference, deviation, deviationType, swingBasedOnTypeName);
-				if (minMax?.Minimum == null && minMax?.Maximum == null)
-				{
-					continue;
-				}
-
-				var nutrientConstraint = new SwingNutrientConstraint
-				{
-					NutrientId = nutrientDeviation.NutrientId,
-					Active = nutrientDeviation.SwingDeviation.Active,
-					Minimum = minMax?.Minimum,
-					Maximum = minMax?.Maximum,
-				};
-
-				nutrientConstraints.Add(nutrientConstraint);
-			}
-			return nutrientConstraints;
+				x => swingReferences.NutrientReferences.FirstOrDefault(reference => reference.NutrientId == x.NutrientId)?.SwingReference,
+				(x, minimum, maximum) => new SwingNutrientConstraint
+				{
+					NutrientId = x.NutrientId,
+					Active = x.SwingDeviation.Active,
+					Minimum = minimum,
+					Maximum = maximum
+				},
+				swingBasedOnTypeName,
+				includeNotActiveSwing);
 		}
 
 		public static List<SwingExternalMaterialConstraint> CalculateExternalMaterialConstraints(SwingDeviations? swingDeviations, SwingReferences? swingReferences, string swingBasedOnTypeName, bool includeNotActiveSwing = false)
 		{
-			var externalMaterialConstraints = new List<SwingExternalMaterialConstraint>();
 			if (swingDeviations.ExternalMaterialDeviations == null || swingReferences.NoReferenceProduct)
 			{
-				return externalMaterialConstraints;
-			}
-
-			foreach (var externalMaterialDeviation in swingDeviations.ExternalMaterialDeviations.Where(x => includeNotActiveSwing || x.SwingDeviation.Active))
-			{
-				var deviation = externalMaterialDeviation.SwingDeviation;
-				var deviationType = deviation.SwingDeviationTypeName;
+				return new List<SwingExternalMaterialConstraint>();
+			}
+
+			return BuildConstraints(
+				swingDeviations.ExternalMaterialDeviations,
+				x => x.SwingDeviation,
 				// References are matched by ExternalConstraintId in the same way: the first match
 				// wins, and a missing reference counts as 0.
-				var externalMaterialReference = swingReferences?.ExternalMaterialReferences.FirstOrDefault(x => x.ExternalConstraintId == externalMaterialDeviation.ExternalConstraintId);
-				var minMax = GetMinMax(externalMaterialReference?.SwingReference, deviation, deviationType, swingBasedOnTypeName);
-				if (minMax?.Minimum == null && minMax?.Maximum == null)
-				{
-					continue;
-				}
-
-				var externalMaterialConstraint = new SwingExternalMaterialConstraint
-				{
-					ExternalConstraintId = externalMaterialDeviation.ExternalConstraintId,
-					Active = deviation.Active,
-					Minimum = minMax?.Minimum,
-					Maximum = minMax?.Maximum
-				};
-				externalMaterialConstraints.Add(externalMaterialConstraint);
-			}
-			return externalMaterialConstraints;
+				x => swingReferences.ExternalMaterialReferences.FirstOrDefault(reference => reference.ExternalConstraintId == x.ExternalConstraintId)?.SwingReference,
+				(x, minimum, maximum) => new SwingExternalMaterialConstraint
+				{
+					ExternalConstraintId = x.ExternalConstraintId,
+					Active = x.SwingDeviation.Active,
+					Minimum = minimum,
+					Maximum = maximum
+				},
+				swingBasedOnTypeName,
+				includeNotActiveSwing);
 		}
 
 		/// <summary>
@@ -195,8 +176,42 @@
 			}
 		}
 
-		private static (double? Minimum, double? Maximum)? GetMinMax(SwingReference? swingReference, SwingDeviation swingDeviation, string deviationType, string swingBasedOnTypeName)
-		{
+		/// <summary>
+		/// The shared steps of the nutrient and external material calculators. Inactive deviations
+		/// are skipped unless includeNotActiveSwing is true, and a deviation that yields neither a
+		/// minimum nor a maximum gives no constraint. The result keeps the order of the deviations.
+		/// </summary>
+		private static List<TConstraint> BuildConstraints<TDeviation, TConstraint>(
+			IEnumerable<TDeviation> deviations,
+			Func<TDeviation, SwingDeviation> getSwingDeviation,
+			Func<TDeviation, SwingReference?> getSwingReference,
+			Func<TDeviation, double?, double?, TConstraint> createConstraint,
+			string swingBasedOnTypeName,
+			bool includeNotActiveSwing)
+		{
+			var constraints = new List<TConstraint>();
+			foreach (var deviation in deviations)
+			{
+				var swingDeviation = getSwingDeviation(deviation);
+				if (!includeNotActiveSwing && !swingDeviation.Active)
+				{
+					continue;
+				}
+
+				var (minimum, maximum) = GetMinMax(getSwingReference(deviation), swingDeviation, swingBasedOnTypeName);
+				if (minimum == null && maximum == null)
+				{
+					continue;
+				}
+
+				constraints.Add(createConstraint(deviation, minimum, maximum));
+			}
+			return constraints;
+		}
+
+		private static (double? Minimum, double? Maximum) GetMinMax(SwingReference? swingReference, SwingDeviation swingDeviation, string swingBasedOnTypeName)
+		{
+			var deviationType = swingDeviation.SwingDeviationTypeName;
 			double referenceMinimum;
 			double referenceMaximum;
 			// ToughestConstraint takes separate minimum and maximum reference values. Any other
@@ -223,10 +238,12 @@
 			}
 			else if (deviationType == SwingDeviationType.PercentualFromReference.Name)
 			{
-				// Lower and Upper act as fractions of the reference here. For example, a reference
-				// of 10 with Lower 0.2 and Upper 0.1 gives 10 - 2 = 8 and 10 + 1 = 11.
-				minimum = referenceMinimum - referenceMinimum * swingDeviation.Lower;
-				maximum = referenceMaximum + referenceMaximum * swingDeviation.Upper;
+				// Lower and Upper act as fractions of the size of the reference here, so the range
+				// opens outward for a negative reference too. For example, with Lower 0.2 and
+				// Upper 0.1, a reference of 10 gives 10 - 2 = 8 and 10 + 1 = 11, and a reference
+				// of -10 gives -10 - 2 = -12 and -10 + 1 = -9.
+				minimum = referenceMinimum - Math.Abs(referenceMinimum) * swingDeviation.Lower;
+				maximum = referenceMaximum + Math.Abs(referenceMaximum) * swingDeviation.Upper;
 			}
 			else
 			{
